The item-exchange screen counts down the activity's remaining time, but nothing marks the end. When the countdown runs out, the label stays on a zero remaining time in the same green as before, and tapping a row's exchange button still sends a request for an activity that is over. Opening the screen with no time left looks the same. Players should be warned by a red countdown during the last hour, see a clear notice that the activity has ended once time is up, and no longer be able to send exchange requests from that point.

The screen knows how much time is left, yet it uses that number only to fill a label and to start and stop the timer. The list reply stores `obj.remainingTime` in `mActivityTime` and writes it in green, and `TimeHandler` rewrites the label on each tick until the count falls below zero. At that point the handler unregisters itself and does nothing more. No state records that the activity is over, so the rest of the controller has nothing to consult.

The effect shows in `Handler`. An `OnClickChange` event goes straight to `DoGetItemChangeList` with a quantity of 1, whatever the countdown says. A player who leaves the screen open past the end sees a remaining time of zero and a button that still sends. The server probably refuses such a request, but the player should not have to find out that way.

Take a reply with `remainingTime` of 2. At present the label is written with 2 when the reply arrives, then the ticks show 2, 1 and 0, and the handler stops on the tick that leaves -1, with the zero left on screen in green. With the new lines the reply shows 2 in red, since 2 is well inside the last hour. The ticks show 2 and 1, and the third tick finds `mActivityTime` at 0, unregisters, sets `mActivityEnded` and writes the ended notice. The notice lands on the same tick that shows the zero today, so the moment the countdown stops does not move.

A reply with `remainingTime` of 0 needs its own path. Today it writes a zero duration in green, and by the comment below that line the timer is only added while time remains, so no tick would ever come along to correct the label. I therefore work out `mActivityEnded` in the reply itself and show the notice immediately. A negative value takes the same route. I am reading zero or less as "over", which matches how the timer already treats it. If some activity uses zero to mean "no limit", that would need checking with the server side, though the present label would already be wrong for it.

I use a separate flag rather than testing `mActivityTime` in `Handler`. After the tick that displays 1, the count is already 0 while the label still shows time left. A test for zero or less at the click would refuse an exchange while the player can still read a remaining second. The flag changes together with the notice, so what the player reads and what the button does always agree. Because the reply assigns the flag rather than only ever setting it, a later reply with time remaining opens exchanges again.

The countdown also trails the server slightly: the first tick repeats the value the reply has just shown, so the end is declared about a second late. I leave that as it is. A late cut-off means at worst that requests from that last second reach the server and are judged there, while an early one would refuse an exchange that is still valid. The server remains the authority, and this guard only spares the player a pointless request.

Another way to block the rows would be to set every row's remaining count to zero when time runs out, which would probably grey the buttons through the renderer. I decide against it because it would overwrite real data with a false count and make an unused row look used up. A guard at the one place where clicks become requests is smaller and honest about the reason. It covers only outgoing clicks, so a confirmation for an exchange sent just before the end is not touched by it.

For the warning I choose one hour, held in `LAST_CALL_SECONDS`, with the bound inclusive. A reply with 3601 is green, the first tick shows 3601 in green again, and the second shows 3600 in red. The two places that write the countdown use different formatters, `TimeHelper.GetStringToChinese` and `RemainTime.SetDayLeftTime`, and I keep each where it is so the time text reads as it does now. They share only the prefix through `GetTimePrefix`, which also settles the colour code on a single spelling, where today one is upper case and the other lower. The rendered green should be identical.

In `TimeHandler` I move the end check ahead of the label write and make the decrement a statement of its own. The old order wrote first and tested afterwards, which is exactly why a zero got displayed. The comment describing the post-decrement would become false, so it is rewritten, and the summary at the top of the class now mentions the red last hour, the notice and the limit on clicks.

A test should pin down the sequence from 2 (2, 1, then the notice), the notice appearing at once for 0, and the colour on either side of 3600. It should also check that a click reaches the model while the label shows 1 and does not after the notice, and that a fresh reply with time left lets clicks through again.

@@ -2,7 +2,8 @@
  * Drives the item-exchange screen. On Start it sizes the goods panel to the screen height,
  * subscribes to the exchange model and asks it for the selected activity's list. The list reply
  * fills a ListCollection shown by row renderers and starts a per-second countdown of the remaining
- * time. A row's exchange click arrives in Handler as a request for one unit, and the confirmed
+ * time, which turns red in the last hour and gives way to an ended notice when it runs out. A row's
+ * exchange click arrives in Handler as a request for one unit while the activity runs, and the confirmed
  * reply lowers that row's remaining count and shows its reward. OnDestroy detaches both observers
  * and the timer.
  */
@@ -20,7 +21,14 @@
     private UIListContent mListContent;
     private ListCollection mListCollection;
 
+    // The countdown is shown in the urgent colour from this many seconds downwards.
+    private const int LAST_CALL_SECONDS = 3600;
+    private const string COLOR_NORMAL = "[00FF00]";
+    private const string COLOR_URGENT = "[FF0000]";
+
     private int mActivityTime;
+    // Set together with the ended notice; exchange clicks are ignored while it is true.
+    private bool mActivityEnded;
     private int activity_id;
 
     protected override void Start()
@@ -69,7 +77,16 @@
     {
         OpenItemChangeListValue obj = data as OpenItemChangeListValue;
         mActivityTime = obj.remainingTime;
-        mTime.text = "[00FF00]活動剩餘時間：\n" + TimeHelper.GetStringToChinese(mActivityTime) + "[-]";
+        // Assigned on every reply, so a later reply with time left allows exchanges again.
+        mActivityEnded = mActivityTime <= 0;
+        if (mActivityEnded)
+        {
+            ShowActivityEnded();
+        }
+        else
+        {
+            mTime.text = GetTimePrefix(mActivityTime) + TimeHelper.GetStringToChinese(mActivityTime) + "[-]";
+        }
         // Removing the handler first keeps a repeated list reply from registering TimeHandler
         // twice; it is re-added only while time remains.
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -97,14 +114,29 @@
 
     private void TimeHandler()
     {
-        // The post-decrement shows the current value and then counts down, and the handler
-        // unregisters once the count drops below zero; starting at 2, it shows 2, 1 and 0, then
-        // stops on the tick that leaves -1.
-        mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(mActivityTime--) + "[-]";
-        if (mActivityTime < 0)
+        // Each tick shows the current value and then counts down; starting at 2, it shows 2 and 1,
+        // and the tick that finds 0 unregisters the handler and shows the ended notice.
+        if (mActivityTime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+            mActivityEnded = true;
+            ShowActivityEnded();
+            return;
         }
+        mTime.text = GetTimePrefix(mActivityTime) + RemainTime.SetDayLeftTime(mActivityTime) + "[-]";
+        mActivityTime--;
+    }
+
+    // Returns the colour tag and caption; the caller appends the formatted time and the closing tag.
+    private string GetTimePrefix(int seconds)
+    {
+        string color = seconds <= LAST_CALL_SECONDS ? COLOR_URGENT : COLOR_NORMAL;
+        return color + "活動剩餘時間：\n";
+    }
+
+    private void ShowActivityEnded()
+    {
+        mTime.text = COLOR_URGENT + "活動已結束[-]";
     }
 
     private void OnGetItemChangeListSucceed(object data)
@@ -153,6 +185,11 @@
         } 
         else if (type == "OnClickChange")
         {
+            // The label already shows the ended notice, so the click is dropped without a request.
+            if (mActivityEnded)
+            {
+                return;
+            }
             ItemChangeListValue tempData = data as ItemChangeListValue;
             // Always asks for a quantity of 1, which matches the single decrement made when the
             // reply arrives.
